The competition shop puts every item the player can see into one grid in a single go, so a long stock list becomes one crowded block with no way to step through it. Let the shop be split into pages: a designer sets how many items a page holds, and the player moves back and forth with previous and next buttons that only show when there is a page to go to. Opening the shop starts on the first page, and a purchase must leave the player on their page where it still exists. Shops with no page size set keep showing everything.

RefreshGoldShop collects the items that pass its checks into datasList, sorts it and hands the whole list to RefreshGrid. Nothing between the sort and the grid limits how many items go in, and the panel holds no notion of a position in the list. The grid and the item prefab are the only two things a designer can set. So the length of the filtered list alone decides how full the panel gets.

The natural seam is right after the sort. At that point the list is already filtered and ordered, so cutting it into pages there means page one holds the first items of the same order players get today. Cutting the raw competition shop list earlier would be worse: items that are later skipped would leave pages with gaps of varying size. I therefore keep the sorted list in a field and let a separate step pick the slice for the current page.

I considered putting the slicing inside RefreshGrid, but that method is public and takes the list it is to show. Anything that passes it a list today expects that whole list in the grid, and it should stay that way. With the slice taken beforehand, RefreshGrid simply receives a shorter list. Turning a page then works from the stored list too, so it needs neither new data nor another filter and sort, and the order cannot shift between two page turns.

The page size is a public field with a default of 0, and 0 or less means a single page. That matters because existing prefabs have no value for it and must behave as they do now. The two button objects are optional for the same reason: each is checked for null before it is switched on or off. The panel is opened and closed elsewhere through the parameterless OpenCompetitionShop and CloseCompetitionShop, and both signatures stay as they are.

Take 20 items that survive the filter. Today all 20 reach RefreshGrid. With a page size of 0, the page count is 1, the start is 0 and the slice is again all 20. With a page size of 8, the count is (20 - 1) / 8 + 1, which is 3. The first page holds items 0 to 7, and the last starts at 16 and takes the smaller of 8 and 4, so 4 items. The previous button is hidden on the first page and the next button on the last.

The case that needs care is a purchase. ShopBuyUpdata is registered for purchase data, and its refresh probably goes through RefreshGoldShop, where a sold-out item may drop out of the list. Suppose the player is on the third page of 17 items, which holds just one, and that item disappears. With 16 items left the count is (16 - 1) / 8 + 1, which is 2, and a page index of 2 would start at 16 and give an empty grid. Clamping the index to the last existing page moves the player to index 1, showing items 8 to 15. When the page still exists, the index is untouched and the player stays put.

An empty list is the other boundary. The count is then reported as 1, so the clamp has a valid range, and the slice is an empty list starting at 0. Both buttons are hidden, and a click that somehow still arrives is turned away because its target lies outside the page range. Opening resets the index to 0 before the data request, so even if the callback fires during that request, the shop starts on the first page.

Opening plays a scale-in on the items, and a page turn should feel the same, so it calls SetItemAnim once the new slice is in place. A player who taps next quickly can do so while the old items are still growing, and those items are about to be cleared from the grid. I stop the animations for this instance id first, the same key the panel already uses. The header comment says they are stopped in OnDisable, which will no longer be the whole story, so it has to mention page turns as well.

A test should pin down the 20-item case with page sizes 0 and 8, the drop from 17 to 16 while on the last page, an empty list, and a reopen after leaving on a later page. The buttons have to be hooked to the two click methods in the prefab. It also still has to be checked that whatever handles OnShopItemClick works from the clicked item and not from a position in the full list, since positions now count from the start of a page.

@@ -2,7 +2,9 @@
  * Shows the competition shop. Opening shows the panel, registers ShopBuyUpdata for SHOP_BUY data,
  * builds the grid from the competition shop list and plays a scale-in animation on each item.
  * Closing hides the panel and unregisters the callback. Animations are keyed by this instance's id
- * and stopped in OnDisable.
+ * and stopped in OnDisable and before a page turn.
+ * With itemsPerPage set, the filtered list is split into pages; opening starts on the first page
+ * and a refresh stays on the current page as long as it still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,19 @@
 {
     public UISuperGrid shopItemGrid;
     public GameObject shopItemPerfab;
+    // How many items one page holds; 0 or less shows the whole list on a single page.
+    public int itemsPerPage = 0;
+    // Optional page buttons, each hidden when there is no page on its side.
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+
+    private List<ShopData> visibleList = new List<ShopData>();
+    private int pageIndex = 0;
 
     public void OpenCompetitionShop()
     {
         this.gameObject.SetActive(true);
+        pageIndex = 0;
         DynamicDataCenter.RequestData(EmDataType.SHOP_BUY, ShopBuyUpdata, true);
         RefreshGoldShop(ShopDataCenter.competitionShopList);
         SetItemAnim();
@@ -35,6 +46,28 @@
     {
         this.gameObject.SetActive(false);
         DynamicDataCenter.RemoveCallBack(EmDataType.SHOP_BUY, ShopBuyUpdata);
+    }
+
+    public void OnPrevPageClick()
+    {
+        TurnPage(-1);
+    }
+    public void OnNextPageClick()
+    {
+        TurnPage(1);
+    }
+    void TurnPage(int step)
+    {
+        int target = pageIndex + step;
+        if (target < 0 || target >= GetPageCount())
+        {
+            return;
+        }
+        pageIndex = target;
+        // The items of the old page may still be scaling in when they are cleared.
+        UIAnimCenter.StopAnim(this.GetInstanceID());
+        ShowPage();
+        SetItemAnim();
     }
 
     public void ShopBuyUpdata(params object[] paras)
@@ -68,7 +101,35 @@
             datasList.Add(data);
         }
         datasList.Sort();
-        RefreshGrid(datasList);
+        visibleList = datasList;
+        ShowPage();
+    }
+
+    int GetPageCount()
+    {
+        if (itemsPerPage <= 0 || visibleList.Count == 0)
+        {
+            return 1;
+        }
+        return (visibleList.Count - 1) / itemsPerPage + 1;
+    }
+
+    void ShowPage()
+    {
+        int lastPage = GetPageCount() - 1;
+        // The list may have shrunk, so fall back to the last page that still exists.
+        pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+        int pageSize = itemsPerPage > 0 ? itemsPerPage : visibleList.Count;
+        int start = pageIndex * pageSize;
+        RefreshGrid(visibleList.GetRange(start, Mathf.Min(pageSize, visibleList.Count - start)));
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(pageIndex > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(pageIndex < lastPage);
+        }
     }
 
 
